The room tests mostly check what a single press does from a fresh game. What carries over between presses is barely covered. Nothing checks that a flag stays set on a repeat press, or that a move leaves a flag alone. Nothing checks that a flag is read again on every press, or that a refused use stays refused. Nothing checks that a close-up reads the same state when opened again. Nothing checks that NewGame really clears flags, pickups and the selection. These are what make later tests trustworthy, so they should be pinned down.

Every test in this class runs after the constructor's NewGame. Most tests make one press, or a short chain of presses, and check the printed lines or a panel's x position. The header comment says so too: tests start in the first room, and some set flags directly to pick a branch. What the suite does not do is look at state across presses. Of all the behaviour these tests rely on, that is the least guarded.

Idou14SetsItsFlagTheFirstTimeOnly shows the pattern. The first press plays SE[29] and sets flag 123. The second plays SE[30]. After the second press, nothing checks that flag 123 is still set. Nothing checks that a third press stays on SE[30]. A branch that toggled the flag would pass this test today, because the test stops exactly at the point where a toggle would start to show. I want a third press that still plays SE[30], and a check that flag 123 is still true after the repeats.

LRbox1GoesBesideOrOnceOpenedBeyond has two gaps. First, it sets flag 111 by hand and never checks whether the move itself had already set it. If the first press opened the box, setting the flag by hand would prove nothing new. So I assert that Flags[111] is false after the first press. Second, the test only moves the flag one way. If the flag were read once and then cached, the test would still pass. So I clear flag 111 again and press once more. That press must print exactly what the first press printed: "Managers plays SE[7]\nPanelRooms at (-47500, 0, 0)\n". The assertions already in the test sit two lines apart, so I treat this as one connected change to that block.

ARefusedUsePlaysItsSoundAndChangesNothing compares a cloned flag array before and after one refused Item8use5no59. A refusal that left some hidden counter or partial state behind could make a second try succeed. The test never tries twice. I add a second identical press and assert that it again prints only "Managers plays SE[33]\n" and that the flags still equal the snapshot. The existing comment about Clone stays true, since the same before array is compared again.

InspectingShowsTheCloseUpOfTheItemsState gets 15000 after only get2, then 17500 once get1 is also taken. It never opens the close-up again without a new pickup. If opening the close-up changed the item state itself, reopening would land somewhere else. So I repeat ITEM9_1 and OpenItem3 and expect 17500 again. This mirrors the sequence the test already uses, so I introduce no press order it has not already shown to work.

The largest gap is NewGame. The whole class relies on the constructor's NewGame giving each test a clean start, yet no test calls NewGame after state has changed. If NewGame forgot to clear flags, tests would still pass, because xUnit builds a new instance for each test. A later test that calls NewGame in the middle of a game to set up a scenario would then silently inherit old flags. So I add tests that dirty the state, call NewGame, and check what comes back.

The first new test is about flags. It clones Flags straight after construction as the fresh baseline. It then makes presses whose flags the existing tests already document: Item1get2no59 sets 78 and 1, Item3get1no59 sets 83, and Idou14no59 sets 123. I assert those four are true, so the reset has something to undo. Then I call NewGame and compare the whole array with the baseline. I use the snapshot rather than listing flags as false, because I do not want to hard-code which flags a fresh game starts with. The test claims only that a fresh game matches itself.

The second new test is about moves that branch on flags. It replays the chain from MovesGoToTheRoomTheFlagsChoose: Idou02no59 to -5000, then Item9get1no59, STAGE001 and Idou02no59 again to -7500. It also presses Idou14no59 once so that flag 123 is set. After NewGame, Idou02no59 must go back to -5000 and Idou14no59 must print "Managers plays SE[29]\n", its first-time sound. Without a reset, those two presses would give -7500 and SE[30]. So this test fails clearly if NewGame keeps any of the flags these branches read. I deliberately do not assert where PanelRooms sits right after NewGame. No existing line tells me the starting x, and I would rather check behaviour I can derive.

The third new test covers pickups and the selection, which the close-up depends on. It first follows the inspecting sequence to reach 17500: get2, select item 3, ITEM9_1, open at 15000, then get1, ITEM9_1, open at 17500. After NewGame it takes only get2 and opens OpenItem3 with nothing selected. InspectingWithNothingSelectedMovesNothing already shows that this prints an empty string in a fresh game. If NewGame kept the selection, the close-up would open and print a panel line. Then it selects item 3, presses ITEM9_1 and opens again, expecting 15000, the get2-only close-up. If NewGame kept the get1 pickup, it would give 17500. So one test separates three failure modes: a kept selection, a kept pickup, and a reset that broke selection altogether.

Some options I reject. I could fold the NewGame checks into the existing tests, but those tests are named for one behaviour each, and a reset check would blur what a failure means. I could turn MovesGoToTheRoomTheFlagsChoose into a theory over flag settings, but I only know the outcomes the file already states. Inventing outcomes for other flag combinations would be guessing, not tightening.

The header comment needs a sentence to match. It currently describes tests as starting fresh and sometimes setting flags. It should also say that some tests press the same button again or call NewGame a second time, to check which state carries over and which is reset. No existing check is removed or loosened. Each new assertion either repeats a known press from a known state, or checks that a reset returns to a state the file already describes.

@@ -1,7 +1,8 @@
 /*
  * Checks room moves, item pickups, item uses and close-ups, reading either the panel's x position
  * or the exact printed lines. Each test starts in the first room from the constructor's NewGame,
- * and some set flags directly to pick a branch.
+ * and some set flags directly to pick a branch. Others press the same button again, or call
+ * NewGame a second time, to check which state carries over between presses and which is reset.
  */
 using Xunit;
 
@@ -37,15 +38,24 @@
         Assert.Equal("Managers plays SE[29]\n", Run("press Moves Idou14no59"));
         Assert.True(Flags[123]);
         Assert.Equal("Managers plays SE[30]\n", Run("press Moves Idou14no59"));
+        // The repeat press does not clear the flag, so every later press keeps playing sound 30.
+        Assert.True(Flags[123]);
+        Assert.Equal("Managers plays SE[30]\n", Run("press Moves Idou14no59"));
+        Assert.True(Flags[123]);
     }
 
     [Fact]
     public void LRbox1GoesBesideOrOnceOpenedBeyond()
     {
         Assert.Equal("Managers plays SE[7]\nPanelRooms at (-47500, 0, 0)\n", Run("press Moves LRbox1no58"));
+        // The move itself never opens the box: flag 111 is still clear after it.
+        Assert.False(Flags[111]);
         Flags[111] = true;
         // With flag 111 set the move adds sound 4 and goes further, to -62500 instead of -47500.
         Assert.Equal("Managers plays SE[7]\nManagers plays SE[4]\nPanelRooms at (-62500, 0, 0)\n", Run("press Moves LRbox1no58"));
+        // The flag is read on every press, so clearing it again brings back the nearer room.
+        Flags[111] = false;
+        Assert.Equal("Managers plays SE[7]\nPanelRooms at (-47500, 0, 0)\n", Run("press Moves LRbox1no58"));
     }
 
     [Fact]
@@ -93,6 +103,10 @@
 
         Assert.Equal("Managers plays SE[33]\n", Run("press Moves Item8use5no59"));
         Assert.Equal(before, Flags);
+
+        // A refusal leaves nothing behind that would let a second try through.
+        Assert.Equal("Managers plays SE[33]\n", Run("press Moves Item8use5no59"));
+        Assert.Equal(before, Flags);
     }
 
     [Fact]
@@ -105,6 +119,10 @@
 
         Run("press Moves Item3get1no59", "press Moves ITEM9_1", "press MoveAboutItems OpenItem3");
         Assert.Equal(17500, X("PanelItems"));
+
+        // Opening again without a new pickup reads the same state, so the close-up stays at 17500.
+        Run("press Moves ITEM9_1", "press MoveAboutItems OpenItem3");
+        Assert.Equal(17500, X("PanelItems"));
     }
 
     [Fact]
@@ -115,4 +133,50 @@
         // An empty string means nothing was printed, so no panel moved.
         Assert.Equal("", Run("press MoveAboutItems OpenItem3"));
     }
+
+    [Fact]
+    public void NewGameClearsTheFlagsThePressesSet()
+    {
+        var fresh = (bool[])Flags.Clone();
+        Run("press Moves Item1get2no59", "press Moves Item3get1no59", "press Moves Idou14no59");
+        Assert.True(Flags[78] && Flags[1] && Flags[83] && Flags[123]);
+
+        NewGame();
+
+        // Every flag is back to what the constructor's NewGame left, whatever was taken since.
+        Assert.Equal(fresh, Flags);
+    }
+
+    [Fact]
+    public void NewGameSendsMovesBackToTheirFirstBranch()
+    {
+        Run("press Moves Idou02no59", "press Moves Item9get1no59", "press Moves STAGE001", "press Moves Idou02no59");
+        Assert.Equal(-7500, X("PanelRooms"));
+        Run("press Moves Idou14no59");
+
+        NewGame();
+
+        // With the flags reset, Idou02 goes to -5000 again and Idou14 plays its first-time sound.
+        Run("press Moves Idou02no59");
+        Assert.Equal(-5000, X("PanelRooms"));
+        Assert.Equal("Managers plays SE[29]\n", Run("press Moves Idou14no59"));
+    }
+
+    [Fact]
+    public void NewGameForgetsThePickupsAndTheSelection()
+    {
+        Run("press Moves Item3get2no59", "press Moves ItemSelect 3", "press Moves ITEM9_1", "press MoveAboutItems OpenItem3");
+        Assert.Equal(15000, X("PanelItems"));
+        Run("press Moves Item3get1no59", "press Moves ITEM9_1", "press MoveAboutItems OpenItem3");
+        Assert.Equal(17500, X("PanelItems"));
+
+        NewGame();
+
+        // Only get2 is taken again and nothing is selected, so the close-up stays shut as in a
+        // fresh game; selecting item 3 then opens the get2-only close-up at 15000.
+        Run("press Moves Item3get2no59");
+        Assert.Equal("", Run("press MoveAboutItems OpenItem3"));
+        Run("press Moves ItemSelect 3", "press Moves ITEM9_1", "press MoveAboutItems OpenItem3");
+        Assert.Equal(15000, X("PanelItems"));
+    }
 }
